The Chameleon wheel always swings exactly 15 degrees either side of 180 because that limit is written into the update logic. Level designers should be able to set how wide the swing is per level from the inspector, with today's 15 degrees as the default.

In Chameleon mode, Start turns the wheel to 180 degrees. Update then turns it by Swing times Time.deltaTime twice each frame while the game is in Generate or WaitForTarget2. The direction flips when eulerAngles.z reaches 180 + 15 or falls to 180 − 15, and Once makes each bound fire only once. The speed is already a public field, Swing and SwingBase, but the width of the swing is a literal 15 that appears twice. So the only way to get a wider or narrower swing on another level is to change code that every Chameleon level shares.

I want a public SwingRange field next to SwingBase, defaulting to 15, that both bounds read. A single field fits better than separate upper and lower limits. Start always centres the wheel on 180, and the current logic is symmetric around that, so one number keeps the model designers already see. Recentring the swing would also mean changing Start, and nobody has asked for that.

The edge case is eulerAngles.z, which Unity reports in [0, 360). A range of 180 or more would put the upper bound at 360 or beyond and the lower bound at 0 or below. The wheel would then wrap instead of reversing, and Once would never toggle. I clamp the value used each frame to between 1 and 179 degrees so both bounds stay reachable. Because the clamp is applied when the value is read, the serialized field keeps whatever the designer typed, and the wheel still behaves. The comment that names 195° and 165° becomes wrong once the range is configurable, so I rewrite it in terms of the range.

Examples: with the default SwingRange of 15, the bounds are 195 and 165, the same as the current lines, so existing scenes are unchanged. With SwingRange set to 30, the wheel reverses at 210 and comes back at 150. With SwingRange set to 200, the value is clamped to 179, giving bounds of 359 and 1, and the wheel still reverses. A test should check that the default reproduces the 195/165 turnaround and that an out-of-range value still produces a reversal in both directions.

@@ -15,6 +15,9 @@
     public float turnSpeed = 16f;
     public float Swing = 6.5f;
     public float SwingBase = 6.5f;
+    // Degrees either side of 180 that the Chameleon wheel swings before reversing; clamped to
+    // 1..179 at use so both bounds stay reachable within eulerAngles' 0-360 range.
+    public float SwingRange = 15f;
     public bool Once = true;
     public static LockLevelRounded Instance;
     Vector3 dir, ballPos;
@@ -86,14 +89,15 @@
             else if (LevelData.mode == ModeGame.Chameleon && GamePlay.Instance.GameStatus == GameState.Generate | (LevelData.mode == ModeGame.Chameleon && GamePlay.Instance.GameStatus == GameState.WaitForTarget2))
             {
                 transform.Rotate(new Vector3(0, 0, Swing * Time.deltaTime));
-                // Swing reverses past 195° and again past 165°; Once remembers the current
-                // direction, so each bound triggers a single flip.
-                if (transform.eulerAngles.z >= 180 + 15 && Once)
+                float range = Mathf.Clamp(SwingRange, 1f, 179f);
+                // Swing reverses past 180 + range and again past 180 - range (195° and 165° by
+                // default); Once remembers the current direction, so each bound triggers a single flip.
+                if (transform.eulerAngles.z >= 180 + range && Once)
                 {
                     Swing = -SwingBase;
                     Once = false;
                 }
-                if (transform.eulerAngles.z <= 180 - 15 && Once == false)
+                if (transform.eulerAngles.z <= 180 - range && Once == false)
                 {
                     Swing = SwingBase;
                     Once = true;
